The balance config lists the damage of tower and catapult ammo (small and big, a base plus a per-level amount) and how much each level of the general's tower and catapult technology should add. It offers no way to get the finished number, so every screen or weapon that needs it has to rebuild the formula and decide on its own how to cap the technology level and round the result. Please provide lookups for the final ammo damage and for the technology's bonus share, so that all places agree on one figure.

The ammo block holds eight integers: a base and a per-level amount for each of small tower ammo, big tower ammo, small catapult ammo and big catapult ammo. It also holds two floats, generalBaseTowerDamagePerLevel and generalBaseCatapultDamagePerLevel, both 0.05f. The comment above them gives the rule in words: the base plus this much a level, and each level of the general's tower or catapult technology adds this share. Nothing in the class turns those words into a number. The barbarian block, the hero block and the unit block each have getters such as GetUnitsBarbarianAmount, HeroStat and UnitStat beside their constants. The ammo block is the only one that describes a formula and leaves it to whoever reads the fields.

That gap matters because the rule hides three choices that callers could make differently. The first is whether the technology bonus multiplies the whole ammo damage or only the base. The second is what happens to a technology level above the cap. The third is how a fractional result becomes whole damage, given that the base values are ints. One caller could floor, as GetUnitsBarbarianAmount does, while another rounds. The tower then deals one point more in battle than the upgrade screen shows.

I want the config to own the formula the same way it owns the unit and hero stats. Since every ammo constant is an int and hit points elsewhere are shown as whole numbers, the damage getters return int. A small nested enum with Small and Big selects the size. The alternatives both look worse. A bool parameter reads badly at the call site. Two separate getters per weapon would duplicate the same line four times. There is one public getter per weapon, GetTowerAmmoDamage and GetCatapultAmmoDamage, and each passes its pair of constants to one private AmmoDamage helper. That follows the pattern HeroStat and UnitStat already use.

I also expose the bonus share alone, as GetGeneralTowerDamageBonus and GetGeneralCatapultDamageBonus. A technology screen will probably want to show something like +20% without inventing an ammo level to reverse-engineer it. Both damage getters go through these two functions, so the percentage shown and the damage dealt cannot drift apart. The shares themselves come from a private GeneralDamageBonus.

The cap comes from the names. The two share fields carry the generalBase prefix, and the class already declares generalBaseMaxUpgrade = 10 as the highest level of the base group. So tower and catapult technology probably belong to that group, and I clamp the technology level into 0 to generalBaseMaxUpgrade with Mathf.Clamp. This also stops a negative level from making the ammo weaker. The ammo level gets Mathf.Max(0, …) in the same way that HeroStat guards its level. Nothing in the block states an upper bound for ammo levels, so I do not invent one.

For the formula itself, I read "this share of it" as a share of the whole damage at that ammo level. That gives (base + perLevel × ammoLevel) × (1 + share × techLevel). This is also how UnitStat treats its tech share: it multiplies everything before it, not only the base.

Rounding uses Mathf.RoundToInt rather than a floor. The product of an integer and a float such as 1.1f can come out as 10.9999 or 11.0001 depending on the values. Flooring would then drop a whole point at random. Rounding lands on the intended integer either way. Mathf.RoundToInt rounds exact halves to even. Once a multiplier like 1.25 is involved, that can happen on products such as 10 × 1.25, and I accept it as the single rule that everyone now shares.

Here are two examples. Small tower ammo at ammo level 3 with tower technology 4 gives 10 + 2 × 3 = 16, a share of 0.05 × 4 = 0.2, and 16 × 1.2 = 19.2, which becomes 19. Big catapult ammo at ammo level 2 with a technology level of 15 gives 80 + 15 × 2 = 110. The level is clamped to 10, so the share is 0.5 and the damage is 165. The unclamped reading would be 110 × 1.75 = 192.5, which goes past what the technology can reach. With today's lines neither number can be asked of the config. It only returns the raw fields.

Nothing existing changes. The ten fields keep their names, types and values, so any code that reads them directly still gets the same numbers. No caller of the unit, hero, barbarian or card functions is touched. The nested enum is new and lives inside the class, so it cannot clash with a type elsewhere in the program.

The comment above the block needs rewriting. It should state the multiplication over the whole damage, mention the cap by generalBaseMaxUpgrade, and point to the new getters as the way in. The old text remains true, but it is no longer the whole rule.

A test should cover four things: ammo level 0 with technology 0 returns exactly each base (10, 25, 30, 80); the two worked examples above; a technology level of 11 gives the same result as 10, and a level of −3 the same as 0; a negative ammo level gives the base. It should also check that GetGeneralTowerDamageBonus(4) is 0.2 within float tolerance. The catapult getter should be checked to use the catapult share and not the tower one. Today the two shares are equal, so the test should temporarily change one field to catch a swap.

@@ -88,8 +88,12 @@
         return baseStat * (1 + heroStatsPerLevel * UnityEngine.Mathf.Max(0, level - 1));
     }
 
-    // Damage of tower and catapult ammo: the base plus this much a level; each level of the general's
-    // tower/catapult technology adds this share of it.
+    // Damage of tower and catapult ammo, small or big: the base plus this much for each ammo level;
+    // each level of the general's tower/catapult technology (0 up to generalBaseMaxUpgrade) adds this
+    // share of that whole damage. Read the final numbers through GetTowerAmmoDamage and
+    // GetCatapultAmmoDamage, so that every weapon and screen applies the same rule.
+    public enum AmmoSize { Small, Big }
+
     public static int damageTowerAmmoSmallBase = 10;
     public static int damageTowerAmmoSmallPerLevel = 2;
     public static int damageTowerAmmoBigBase = 25;
@@ -100,6 +104,59 @@
     public static int damageCatapultAmmoBigPerLevel = 15;
     public static float generalBaseTowerDamagePerLevel = 0.05f;
     public static float generalBaseCatapultDamagePerLevel = 0.05f;
+
+    /// <summary>
+    /// Share the general's tower technology adds to tower ammo damage at the given level (0.2 means +20%).
+    /// </summary>
+    public static float GetGeneralTowerDamageBonus(int generalTechLevel)
+    {
+        return GeneralDamageBonus(generalBaseTowerDamagePerLevel, generalTechLevel);
+    }
+
+    /// <summary>
+    /// Share the general's catapult technology adds to catapult ammo damage at the given level.
+    /// </summary>
+    public static float GetGeneralCatapultDamageBonus(int generalTechLevel)
+    {
+        return GeneralDamageBonus(generalBaseCatapultDamagePerLevel, generalTechLevel);
+    }
+
+    /// <summary>
+    /// Damage of a tower's ammo of the given size and level, raised by the general's tower technology.
+    /// </summary>
+    public static int GetTowerAmmoDamage(AmmoSize size, int ammoLevel, int generalTechLevel)
+    {
+        if (size == AmmoSize.Big)
+        {
+            return AmmoDamage(damageTowerAmmoBigBase, damageTowerAmmoBigPerLevel, ammoLevel, GetGeneralTowerDamageBonus(generalTechLevel));
+        }
+        return AmmoDamage(damageTowerAmmoSmallBase, damageTowerAmmoSmallPerLevel, ammoLevel, GetGeneralTowerDamageBonus(generalTechLevel));
+    }
+
+    /// <summary>
+    /// Damage of a catapult's ammo of the given size and level, raised by the general's catapult technology.
+    /// </summary>
+    public static int GetCatapultAmmoDamage(AmmoSize size, int ammoLevel, int generalTechLevel)
+    {
+        if (size == AmmoSize.Big)
+        {
+            return AmmoDamage(damageCatapultAmmoBigBase, damageCatapultAmmoBigPerLevel, ammoLevel, GetGeneralCatapultDamageBonus(generalTechLevel));
+        }
+        return AmmoDamage(damageCatapultAmmoSmallBase, damageCatapultAmmoSmallPerLevel, ammoLevel, GetGeneralCatapultDamageBonus(generalTechLevel));
+    }
+
+    // Technology levels count from 0 and stop at generalBaseMaxUpgrade, as the tower and catapult
+    // technologies belong to the general's base group.
+    static float GeneralDamageBonus(float sharePerLevel, int generalTechLevel)
+    {
+        return sharePerLevel * UnityEngine.Mathf.Clamp(generalTechLevel, 0, generalBaseMaxUpgrade);
+    }
+
+    // Ammo levels count from 0; the result is rounded to the nearest whole point of damage.
+    static int AmmoDamage(int baseDamage, int damagePerLevel, int ammoLevel, float bonus)
+    {
+        return UnityEngine.Mathf.RoundToInt((baseDamage + damagePerLevel * UnityEngine.Mathf.Max(0, ammoLevel)) * (1 + bonus));
+    }
 
     // Gems to reset the general's technologies, for each player level (up to 10).
     public static int generalResetCostPerLevel = 10;
